When the local checks turn a proposal down, because affinity is too low or the proposer cannot marry, the player sees a window but the code that set the operation up hears nothing: neither of its two callbacks runs. It also cannot find out beforehand, so the player confirms a proposal that was never going to be sent. Callers should be able to learn that a proposal was refused and for which of the two reasons, and to ask the same question in advance without opening a window. Existing callers, windows, texts and the order of checks must stay unchanged.

SendProposal has three ways to end, and only one of them leads to a callback. If IsValidAffinityPoint returns false it opens the hate comment window; if the avatar cannot marry it opens an OK window with the over-age message; otherwise it goes on to the request. The comment above the branches says outright that in the first two cases no request is sent and neither onOK nor onError is called. So from the caller's side, a refused proposal looks exactly like one the player has not confirmed yet.

That matters because the operation is set up by other code that has its own state to keep. I know that the proposal list item passes a success handler and an error handler to Initialize, and those are all it can pass today. If such an item wants to mark a pair as unsuitable, or move the player on to another candidate, nothing tells it the attempt is over. The knowledge exists for a moment inside SendProposal and is then spent on a window.

The second half of the gap is timing. SendProposal is attached as the confirmation window's OK handler, so the checks run only once the player has agreed. Yet the affinity check needs nothing from that window: it uses the avatar field, toAvatar, the user's rank and to_player.MstRank, and three of those four are stored by Initialize. The marriage check needs only the proposer. A caller could have the answer as soon as Initialize has run, if there were a way to ask for it.

The cause of both is that deciding and showing are fused in the same if and else-if. I want to separate them: one private method that returns the reason for a refusal, and another that opens the window for that reason. SendProposal then asks for the reason, shows it and reports it, and a public query returns the same reason without showing anything. With one decision method behind both paths, the early answer and the late one cannot drift apart in their rules.

For the reason itself I prefer a small enum nested in the class, with None, LowAffinity and CannotMarry. A bool would tell the caller that the proposal failed but not why, and the two cases call for different reactions: affinity depends on the pair and the ranks, while the marriage check depends on the proposer alone and would fail with any partner. A string would invite callers to compare texts that come from localization.

I considered routing refusals through onError, since it already exists and takes a string. That would change what present callers receive: an error handler that has never run for a local refusal would suddenly run, with a text that did not come from a failed request. A separate callback keeps the meaning of the first two intact. Making it a last parameter of Initialize with a null default means a call with five arguments still compiles and behaves as before.

I also considered running the checks at the start of OnSendProposal and skipping the confirmation for a hopeless pair. It is tempting, but it alters the flow for everyone who calls that method, including the marriage tests, which I know call it directly. A caller that wants to avoid the pointless confirmation can use the query and decide for itself, perhaps by dimming a button. So OnSendProposal stays as it is.

The order of the checks has to survive the move. Affinity comes first today, so a pair failing both gets the refusal comment and not the age message. The decision method therefore tests IsValidAffinityPoint first and returns at once, and only then looks at CanMarry. The comment explaining this belongs with that method now, and the one in SendProposal should instead say what happens to the callbacks.

Take an affinity result of -1 with a proposer who can marry. Under the present lines -1 >= 0 is false, the hate comment window opens, and the caller gets nothing. Under the new lines the reason is LowAffinity, the same window opens with the same two localized texts, and then the new callback, if one was given, receives LowAffinity. Asking beforehand returns LowAffinity as well and opens nothing.

Now take an affinity result of 0 and a proposer whose CanMarry is false. Zero counts as valid, so today the over-age message appears and again no callback runs. Afterwards the reason is CannotMarry, with the same message and the callback receiving that value. With 0 and CanMarry true the reason is None, so SendProposal takes the else branch to the request just as it does now, and the new callback stays silent. It can never be handed None, because it is called only inside the branch that excludes it.

One detail deserves care: SendProposal has a parameter called avatar that hides the inherited field. The marriage check uses the parameter, while IsValidAffinityPoint uses the field. The window probably hands back the avatar it was given, but that still has to be checked, and I do not want to settle it by accident. The decision method therefore takes the proposer as an argument and uses it only for CanMarry, so each check reads what it reads today. The public query passes the field, since no window is involved.

The callback runs right after the window is opened, not when the player closes it. The comment window might allow waiting for its closing, but I would have to learn what ConfirmWindow.GenerateOK offers before promising the same for the age case, and one rule for both reasons is easier to rely on. The query needs Initialize to have run, because it reads the stored avatars and profile, so its summary should say so. The answer is also only valid at the moment of asking: if a rank changes before the player confirms, SendProposal evaluates again and its result decides.

Tests should pin down four combinations: affinity below zero, affinity of exactly zero with a proposer who can and one who cannot marry, and a pair failing both, which must report LowAffinity. For each refusal the new callback should run once while onOK and onError stay untouched, and omitting the callback must not throw. The query should return the same reason without presenting a window. The header comment and the summary of Initialize also need to mention the third callback, since they currently describe only two.

@@ -1,8 +1,10 @@
 /*
  * Sends a direct marriage proposal from avatar to toAvatar, another player's avatar, after a
- * confirmation window. The outcome is reported through the onOK and onError callbacks given to
- * Initialize. OnSendProposal opens the window, whose OK runs SendProposal; a request is made only
- * if the affinity check and the marriage check both pass.
+ * confirmation window. The outcome of a request is reported through the onOK and onError callbacks
+ * given to Initialize, and a refusal before any request through the optional onRefused callback.
+ * OnSendProposal opens the window, whose OK runs SendProposal; a request is made only if the
+ * affinity check and the marriage check both pass. FindRefusal answers the same two checks without
+ * opening a window, so a caller can ask before the player confirms.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,28 @@
 
 	private Action onOK; // OKボタンが押されたときの処理
     private Action<string> onError; // エラー発生時の処理
+	private Action<Refusal> onRefused; // 通信前に断られたときの処理
+
+	/// <summary>
+	/// 通信前に提案が断られた理由.
+	/// </summary>
+	public enum Refusal
+	{
+		None, // 断られていない
+		LowAffinity, // 相性が足りない
+		CannotMarry, // 提案する人が結婚できない
+	}
 
 	#region init, update
 
 	/// <summary>
-	/// Initialize the specified fromAvatar, toAvatar, toPlayer, OnOK and OnError.
+	/// Initialize the specified fromAvatar, toAvatar, toPlayer, OnOK, OnError and OnRefused.
 	/// </summary>
 	/// <param name="from_avatar">提案する人.</param>
 	/// <param name="to_avatar">される人.</param>
 	/// <param name="to_player">Toplayer.</param>
-	public void Initialize(AvatarModel from_avatar, AvatarModel to_avatar, UserProfileModel to_player, Action onOK, Action<string> onError)
+	/// <param name="onRefused">通信前に断られたときの処理(省略可).</param>
+	public void Initialize(AvatarModel from_avatar, AvatarModel to_avatar, UserProfileModel to_player, Action onOK, Action<string> onError, Action<Refusal> onRefused = null)
 	{
 		// The proposer goes into the base class's avatar field, so Initialize must run before
 		// OnSendProposal.
@@ -36,6 +50,7 @@
 		this.to_player = to_player;
 		this.onOK = onOK;
 		this.onError = onError;
+		this.onRefused = onRefused;
   	}
 
 	public void OnSendProposal()
@@ -45,6 +60,15 @@
 		ui.SetProposeView();
 
 		ui.onOK = SendProposal;
+	}
+
+	/// <summary>
+	/// 提案が通信前に断られる理由を調べる. ウィンドウは開かない. Initialize の後に呼ぶこと.
+	/// </summary>
+	/// <returns>断られないときは Refusal.None.</returns>
+	public Refusal FindRefusal()
+	{
+		return RefusalFor(avatar);
 	}
 
 	protected override void UpdateWidget(){}
@@ -57,15 +81,17 @@
 	/// <param name="avatar">プロポーズする人間.</param>
 	private void SendProposal(AvatarModel avatar)
 	{
-		// Affinity is checked before age, so a pair failing both gets the refusal comment; in
-		// neither case is a request sent or onOK or onError called.
-		if (!IsValidAffinityPoint())
+		// A refusal opens its window before onRefused runs; no request is sent and neither onOK
+		// nor onError is called.
+		var refusal = RefusalFor(avatar);
+		if (refusal != Refusal.None)
 		{
-			ShowHateCommentWindow(Localization.Get("AvatarOperationNeighborWidget.AvatarComment.RejectPropose.Comment"), Localization.Get("AvatarOperationNeighborWidget.AvatarComment.RejectPropose.Message"));
-		}
-		else if (!avatar.CanMarry)
-		{
-			ConfirmWindow.GenerateOK(Localization.Get("ConfirmArrangedMarriage.OverAge.Message"));
+			ShowRefusalWindow(refusal);
+
+			if (onRefused != null)
+			{
+				onRefused(refusal);
+			}
 		}
 		else
 		{
@@ -82,6 +108,39 @@
 
 				onError(err);
 			});
+		}
+	}
+
+	/// <summary>
+	/// 提案が断られる理由を判定する.
+	/// </summary>
+	/// <param name="proposer">プロポーズする人間.</param>
+	private Refusal RefusalFor(AvatarModel proposer)
+	{
+		// Affinity is checked before age, so a pair failing both is refused for its affinity.
+		if (!IsValidAffinityPoint())
+		{
+			return Refusal.LowAffinity;
+		}
+		if (!proposer.CanMarry)
+		{
+			return Refusal.CannotMarry;
+		}
+		return Refusal.None;
+	}
+
+	/// <summary>断られた理由に応じたウィンドウを出す.</summary>
+	/// <param name="refusal">断られた理由.</param>
+	private void ShowRefusalWindow(Refusal refusal)
+	{
+		switch (refusal)
+		{
+		case Refusal.LowAffinity:
+			ShowHateCommentWindow(Localization.Get("AvatarOperationNeighborWidget.AvatarComment.RejectPropose.Comment"), Localization.Get("AvatarOperationNeighborWidget.AvatarComment.RejectPropose.Message"));
+			break;
+		case Refusal.CannotMarry:
+			ConfirmWindow.GenerateOK(Localization.Get("ConfirmArrangedMarriage.OverAge.Message"));
+			break;
 		}
 	}
 
